The bounding box can report its size, width, height and the distance between corners, but it cannot say whether a given latitude/longitude falls inside it, or whether another box lies within it or overlaps it. Callers that load pins for the visible map have to write these edge comparisons themselves, and they have to remember that the edges are not guaranteed to be in north/south or west/east order. The box should answer these questions itself, counting points on the border as inside, and it should give a plain "no" when the other box is missing.

Today the class holds the four edges (Top, Left, Right, Bottom) and a center. It can compare two boxes for equality, order them by Size, measure the straight-line Distance between their top-left corners, and report Width and Height. Width and Height wrap the edge difference in Math.Abs, so the class does not assume that Top is greater than Bottom or that Left is less than Right. Nothing answers a containment question. For example, the map view decides whether to reload by comparing a corner distance against half of Size. That is a rough proxy for "has the view moved out of what I already have", and there is no direct way to ask it.

I want three public answers. The first is whether a point lies inside the box. The second is whether another box lies entirely inside it. The third is whether two boxes overlap at all. All three are questions about the rectangle itself, so they belong on this type and not in each caller.

The main design point is edge order. Width and Height already treat the edges as unordered, so the new tests must do the same. If Contains assumed that Bottom ≤ lat ≤ Top, it would silently return false for a box built the other way round. I will therefore use two small private static helpers next to Width and Height. IsBetween checks a value against the min and max of two edges. RangesOverlap checks two unordered ranges by comparing the larger of the two lows against the smaller of the two highs. Borders count as inside (≤ on both sides), so a pin exactly on the edge of the view is shown and two boxes that only touch are treated as intersecting. A box whose Left is greater than Right because it crosses the antimeridian is still read as the span between the two values, just as Width already reads it. I will say so in the doc comment instead of quietly inventing date-line handling that the rest of the class does not have.

For box-in-box I considered testing all four edges against the ranges one by one. However, the rectangle is axis-aligned. If two opposite corners of the other box, (Top, Left) and (Bottom, Right), both lie inside this one, then every point of it does, whatever order its edges are in. So Contains(BoundingCoordinates) can simply reuse the point overload twice. Intersects cannot be built from corner checks, because two crossing boxes can overlap with no corner of either inside the other. That is why it uses RangesOverlap on each axis.

For a null argument, Distance returns 0 and CompareTo returns 0. Both are neutral values. For a containment question the neutral answer is false: "this box contains nothing" is safe, while a vacuous true could lead a caller to skip a reload. Both box overloads therefore return false for null. This differs from the two existing methods, and the doc comments will say so.

Here is an example using a box with Top 40.5, Bottom 40.3, Left -3.8 and Right -3.6. Today a caller has nothing to call and must compare the raw properties. With the new methods, Contains(40.4, -3.7) is true. Contains(40.6, -3.7) is false because 40.6 is above max(40.5, 40.3). Contains(40.5, -3.8) is true because both values sit on the border. Now take a second box with Top 40.45, Bottom 40.2, Left -3.7 and Right -3.5. Intersects returns true, since the latitude spans 40.3–40.5 and 40.2–40.45 overlap and the longitude spans -3.8 to -3.6 and -3.7 to -3.5 overlap. Contains on that box returns false, because its corner (40.2, -3.5) falls below 40.3.

Equals, CompareTo, Distance, Size, Width and Height stay as they are. The existing callers build boxes with object initialisers and call Distance and Size, and they keep compiling and behaving the same. The header comment describes what the type offers, so I will extend it with one sentence about the containment tests.

Tests should pin down several cases: a point inside, a point outside, a point on each border, and the same box built with swapped edges giving identical answers. For boxes they should cover a box fully inside, one partly overlapping (intersects but is not contained), one only touching at an edge (intersects), one disjoint, and null returning false from both box overloads.

@@ -1,6 +1,7 @@
 /*
  * Rectangle of map edges in degrees plus its center, compared and ordered by size. Equality checks
  * only the four edges and ignores the center, while ordering uses the diagonal length from Size.
+ * Contains and Intersects test points and boxes against the edges, borders counting as inside.
  */
 using System;
 
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// True when the point lies within the edges, borders included. Edges may be given in either
+        /// order, as for Width and Height; a box crossing the antimeridian is read as the span between
+        /// Left and Right.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return IsBetween(latitude, Top, Bottom) && IsBetween(longitude, Left, Right);
+        }
+
+        /// <summary>
         /// Straight-line distance between the two top-left corners (Left, Top) in degree units, not
         /// along the earth's surface; a null argument counts as zero distance.
         /// </summary>
@@ -35,6 +46,32 @@
             var dy = Math.Pow(coordinates.Top - Top, 2);
 
             return Math.Sqrt(dx + dy);
+        }
+
+        /// <summary>
+        /// True when the whole of the other box lies within this one; a null argument is not contained.
+        /// </summary>
+        public bool Contains(BoundingCoordinates other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Contains(other.Top, other.Left) && Contains(other.Bottom, other.Right);
+        }
+
+        /// <summary>
+        /// True when the two boxes share any area or border; a null argument does not intersect.
+        /// </summary>
+        public bool Intersects(BoundingCoordinates other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return RangesOverlap(Top, Bottom, other.Top, other.Bottom) && RangesOverlap(Left, Right, other.Left, other.Right);
         }
 
         /// <summary>
@@ -67,6 +104,16 @@
             }
         }
 
+        private static bool IsBetween(double value, double edgeA, double edgeB)
+        {
+            return value >= Math.Min(edgeA, edgeB) && value <= Math.Max(edgeA, edgeB);
+        }
+
+        private static bool RangesOverlap(double a1, double a2, double b1, double b2)
+        {
+            return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2)) <= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+        }
+
         /// <summary>
         /// Orders by Size only, so different boxes with equal diagonals compare as 0, as does a
         /// null other.
